A single wireless scan can miss a network that is in range, so it is natural to scan more than once and look at the results together. Today a scan response only hands out its networks as a plain array. Anyone who repeats a scan has to join the arrays, weed out repeats and decide what makes two networks the same.

It should be possible to turn several scan responses into one that lists each network once, in the order first seen, and to ask a response whether it found a given network. Existing use and the bytes sent must not change.

The response keeps its networks in one private TArray field, and the only way to reach them is the Ssids property, which casts that field to a plain array and back. That is enough to display one scan. It offers nothing for the two questions that follow from scanning: which networks turned up across several attempts, and whether a particular network was among them. Both answers have to be built outside the class from raw arrays.

The awkward part of building them outside is deciding when two entries are the same network. Two responses are parsed separately, so the same network most likely arrives as two separate WirelessNetworkId values. Whether the default equality of that type compares content is something this class does not establish. If it compared references, a HashSet of the values would silently keep every repeat, and a search through the array would miss a network that is plainly there.

I therefore want identity to rest on something the response already depends on, which is the binary form. Two networks are the same when they write the same bytes. A small private helper, GetWireKey, puts one network into a TArray with the cast the Ssids setter already uses, writes it to a MemoryStream through ToBinaryStream, and turns the bytes into a Base64 string. Strings compare by content, so they work both as set members and in a plain equality test.

The obvious alternative is to accept an IEqualityComparer from the caller. It is flexible, but it hands the hard question back to the people who should be spared it, and two callers could give different answers for the same scans. Comparing by a displayed name is also tempting, yet it would assume which parts of WirelessNetworkId matter. The written form covers everything the device protocol carries for a network and needs no knowledge of its fields.

For joining scans I choose a static method, Combine, that takes any number of responses and returns a new one. An instance method that folds another scan into the current response would alter an object that represents one answer from the device, and whoever still holds that response would see its list grow. A constructor overload is possible too, but a second one-argument constructor taking a reference type could make a literal null argument ambiguous, so a named method is safer.

Take a first scan with networks A and B and a second with B and C. With only the Ssids arrays to work from, simple concatenation gives A, B, B, C, and removing the second B is left to the caller. Under Combine, A and B enter the set of keys and the result list, the second B produces a key that is already present and is skipped, and C is appended. The combined response exposes A, B, C, in the order first seen.

Asking about one network is the smaller half. Contains computes the key of the wanted network once and compares it with the key of each entry, stopping at the first match. For the second scan above, asking for C returns true even when the C in hand was parsed from another response, and asking for A returns false. It reads Ssids into a local first, because the cast behind the getter probably makes a fresh array each time.

Several edges need a decision. A null entry among the responses passed to Combine is skipped, since an attempt without an answer has nothing to contribute. A null array of responses is a programming mistake and raises ArgumentNullException. The cast to a plain array might yield null for an empty TArray, so both methods treat a null array as no networks. Calling Combine with no responses gives a response built from an empty array.

The rule also has a side effect: a repeat inside one scan is removed as well, so combining a single response that lists A twice yields A once. That matches the promise that each network appears once. The responses passed in are only read, and their Ssids still show what the device sent. Combine does not set the parse status of its result either, because nothing has been parsed; it is built through the existing TArray constructor like any response made by hand.

The cost is one short serialization per network, plus a string. A scan probably returns a few dozen entries at most, so this is negligible next to the time a scan takes, and I see no reason to store keys on the response. Keeping them would add instance state to a class whose data is a single field, and they would have to be refreshed whenever Ssids is assigned.

One assumption should still be checked: that WirelessNetworkId writes only what identifies a network. If it also carried a reading that varies between scans, such as signal strength, two sightings would produce different keys and both would stay. The type's name suggests otherwise, so I accept the rule and state it in the method comments. If WirelessNetworkId can be null, a null entry would probably fail while being written, just as it would when the whole response is serialized.

Tests should build equal networks as separate instances, so that they pin comparison by content and not by reference. The A, B and B, C case should check both the members and their order, and confirm that the two source responses are unchanged afterwards. Further cases should cover a null entry, a null array of responses, an empty call and Contains called on a default response. Writing a combined response and parsing it back should give the same list, which shows that the result is an ordinary response. The only other things to touch are the namespace import for the generic collections and the opening description of the file.

@@ -2,8 +2,11 @@
  * Defines the obsolete WirelessScan request/response pair: function id 1 on interface 253, with a
  * default timeout of 12. The request has no payload. The response carries the networks as
  * WirelessNetworkId values, stored in a TArray field and exposed as a plain array through casts.
+ * Several responses can be combined into one, and a response can be asked for a given network. Both
+ * treat two networks as the same when their binary forms are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -80,6 +83,39 @@
         {
 			this.ssids = ssids;
         }
+
+		/// <summary>
+		/// Builds one response from several scans. Each network is listed once, in the order in
+		/// which it was first seen. The given responses are not changed.
+		/// </summary>
+		/// <param name="scans">The scans to combine. Null entries are skipped.</param>
+		public static WirelessScan_Response Combine( params WirelessScan_Response [] scans )
+		{
+			if( scans == null )
+				throw new ArgumentNullException( "scans" );
+
+			List<WirelessNetworkId> networks = new List<WirelessNetworkId>();
+			HashSet<string> seen = new HashSet<string>();
+
+			foreach( WirelessScan_Response scan in scans )
+			{
+				// An attempt without an answer has nothing to contribute.
+				if( scan == null )
+					continue;
+
+				WirelessNetworkId [] found = scan.Ssids;
+				if( found == null )
+					continue;
+
+				foreach( WirelessNetworkId network in found )
+				{
+					if( seen.Add( GetWireKey( network ) ) )
+						networks.Add( network );
+				}
+			}
+
+			return new WirelessScan_Response( (TArray<WirelessNetworkId>)networks.ToArray() );
+		}
 		
 		//Properties
 
@@ -91,6 +127,27 @@
 			set { ssids = (TArray<WirelessNetworkId>)value; }
 		}
 
+		//Queries
+
+		/// <summary>
+		/// Tells whether this scan found the given network. Networks are compared by their binary
+		/// form, so the network may come from another response.
+		/// </summary>
+		public bool Contains( WirelessNetworkId network )
+		{
+			WirelessNetworkId [] found = Ssids;
+			if( found == null )
+				return false;
+
+			string key = GetWireKey( network );
+			foreach( WirelessNetworkId candidate in found )
+			{
+				if( GetWireKey( candidate ) == key )
+					return true;
+			}
+			return false;
+		}
+
 		//Overrides
 
 		[DefaultValueAttribute( false )]
@@ -133,5 +190,24 @@
                 throw;
             }
 		}
+
+		//Helpers
+
+		/// <summary>
+		/// Returns a text key for the binary form of one network. Equal keys mean the same network.
+		/// </summary>
+		private static string GetWireKey( WirelessNetworkId network )
+		{
+			// The network is written through a TArray of one, the same way the response writes it.
+			TArray<WirelessNetworkId> single = (TArray<WirelessNetworkId>)new WirelessNetworkId [] { network };
+
+			using( MemoryStream stream = new MemoryStream() )
+			using( BinaryWriter writer = new BinaryWriter( stream ) )
+			{
+				single.ToBinaryStream( writer );
+				writer.Flush();
+				return Convert.ToBase64String( stream.ToArray() );
+			}
+		}
     }
 }
